The start-of-combat attachment effect can only reach one train room, because its configuration holds a single room index. A designer who wants a relic to upgrade the whole train has no way to say so in one effect. Setting the Train Room Index to -2 should make the effect apply to every room below the pyre room, from the bottom up. Each room is treated as a single configured room is today, including the skip for embedded attachments and the trigger report. The inspector text should explain -1 and -2. Existing configurations with -1 or an ordinary room index must behave as before.

The effect stores one integer, targetRoomIndex, and the apply step resolves it with a single GetRoom call. Everything after that hangs on one condition: the room exists, is not the pyre room and has no embedded attachment. Nothing in that path can deal with more than one room, so a relic meant for the whole train would probably need several effects that differ only in their index.

The integer already has one special value. The field starts at -1 and the start-of-battle test refuses to run when it finds it. That makes a second negative value the natural way to say "every room", and -2 is the obvious next one. It needs no further configuration parameter, and it cannot collide with a real room, assuming room indices start at zero as a train position normally would. The alternative of giving -1 the new meaning is out, because data that leaves the effect disabled would suddenly start upgrading rooms.

It is worth checking what -2 does at present. The test only compares with -1, so -2 passes it, and the apply step then asks the room manager for room -2. The null check right after suggests that an unknown index gives back null, in which case the effect does nothing. I doubt any shipped data relies on that, but a quick search of the relic data for negative indices other than -1 is sensible before this goes in.

For finding the rooms, I don't want to hard-code a number of floors. The walk can start at room 0 and go up until it meets either a missing room or the pyre room. I take the pyre to sit above the other rooms, which still has to be confirmed against the room manager. Stopping at the pyre also means the walk does not ask for an index beyond it, so it does not depend on how GetRoom treats one that is too high. The size of the collected list is always the next index to ask for, so no separate counter is needed.

The walk belongs in its own helper that returns a list, with the single-room case going through it as well. The apply step then becomes one loop over target rooms and the existing body stays as it is. I prefer this to a separate coroutine per room that the main one yields to, since that would add another level of nesting to the battle start for no gain. Collecting the rooms before the loop also means that the set of targets is settled before any attachment is added.

The eligibility check stays inside the loop, turned round into a skip. That way each room is examined just before its own attachment is added, not all at once at the beginning. For a single configured room the outcome is the same as now: a null entry, the pyre room or an embedded attachment leads to no selection, no attachment and no trigger. The helper deliberately passes a null single room through so that this decision is made in only one place.

Take a train with ordinary rooms 0, 1 and 2 and the pyre at 3. With an index of 1, the present lines fetch room 1, select it and attach the upgrade; the new lines build a list holding only room 1 and do exactly the same. With -2, the present lines look up room -2 and presumably find nothing. The new lines collect rooms 0, 1 and 2 and stop at 3. If room 1 already has an embedded attachment, rooms 0 and 2 get the upgrade and room 1 is passed over, without ending the loop.

Two visible consequences come with covering several rooms. The room view moves up the train as each eligible room is selected in turn, and it ends on the last room that received something. The trigger is reported once per upgraded room and not once per battle. I think that is right, since the report comes while the room in question is selected, and a player sees each room react. Each attachment also gets its own GUID, because the identifier is generated inside the loop, so the comment on it has to say so.

The surrounding text needs to follow. The opening comment speaks of one configured room, the comment in the test says that any index other than -1 is looked up directly, and the inspector description gives no hint of special values at all. A designer only sees that last one, so it should spell out both -1 and -2. I also want named constants for the two values so the test and the helper read clearly.

Tests should pin down that -1 still prevents the effect from running, that an ordinary index touches only that room, and that -2 reaches every room below the pyre in ascending order but never the pyre itself. One more case should place an embedded attachment in a middle room and check that the rooms above it are still upgraded. A configuration without an upgrade must go on failing the start-of-battle test, whatever the index.

@@ -1,17 +1,23 @@
 /*
  * At the start of each battle, adds a train room attachment carrying the configured upgrade to one
- * configured room. It skips a room that is missing, is the pyre room, or already has an embedded
- * attachment. Initialize reads the team, room index, upgrade and attachment type. The
- * start-of-battle test requires an upgrade and a room index other than -1. The apply step then
- * selects the room in the UI, adds the attachment and reports the trigger.
+ * configured room, or to every room below the pyre room when the room index is -2. It skips a room
+ * that is missing, is the pyre room, or already has an embedded attachment. Initialize reads the
+ * team, room index, upgrade and attachment type. The start-of-battle test requires an upgrade and a
+ * room index other than -1. For each target room, the apply step then selects the room in the UI,
+ * adds the attachment and reports the trigger.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class RelicEffectAddTrainRoomAttachmentOnStartOfCombat : RelicEffectBase, ITurnPhaseStartOfBattleRelicEffect, IRelicEffect, ITrainRoomAttachmentGeneratingRelicEffect
 {
+    // Room index values with a special meaning; any other value names a single room.
+    private const int NoTargetRoomIndex = -1;
+    private const int AllRoomsIndex = -2;
+
     private Team.Type targetTeam;
-    private int targetRoomIndex = -1;
+    private int targetRoomIndex = NoTargetRoomIndex;
     private CardUpgradeData cardUpgradeData;
     private TrainRoomAttachmentType attachType;
 
@@ -20,7 +26,7 @@
         PropDescriptions descriptions = new PropDescriptions();
         descriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Target Team");
         descriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardUpgradeData)] = new PropDescription("Upgrade to Apply");
-        descriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Train Room Index", "Train room to apply upgrade to on start of combat.");
+        descriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Train Room Index", "Train room to apply upgrade to on start of combat.\n-1 = None, effect is disabled\n-2 = Every room below the pyre room");
         descriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Attachment Type", "Default = 1 per Room, Swappable\nEmbedded = 1 per Room, not Swappable\nUnused = ?", typeof(TrainRoomEffectAttachmentType));
         return descriptions;
     }
@@ -47,29 +53,33 @@
 
     public bool TestEffectStartOfBattle(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // The field defaults to -1, which disables the effect; any other index is looked up in the
-        // room manager only when the effect is applied.
-        return cardUpgradeData != null && targetRoomIndex != -1;
+        // The field defaults to -1, which disables the effect; any other value, including the one
+        // for all rooms, is resolved to rooms only when the effect is applied.
+        return cardUpgradeData != null && targetRoomIndex != NoTargetRoomIndex;
     }
 
     public IEnumerator ApplyEffectStartOfBattle(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         var roomManager = coreGameManagers.GetRoomManager();
-        RoomState room = roomManager.GetRoom(targetRoomIndex);
         RoomUI roomUI = roomManager.GetRoomUI();
 
-        // A missing room, the pyre room, or a room that already carries an embedded attachment is
-        // skipped, and in that case the trigger is not reported either.
-        if (room != null && !room.GetIsPyreRoom() && !room.HasEmbeddedTrainRoomAttachment())
+        foreach (RoomState room in GetTargetRooms(coreGameManagers))
         {
+            // A missing room, the pyre room, or a room that already carries an embedded attachment
+            // is skipped, and in that case the trigger is not reported for it either.
+            if (room == null || room.GetIsPyreRoom() || room.HasEmbeddedTrainRoomAttachment())
+            {
+                continue;
+            }
+
             if (roomUI != null)
             {
                 // The room selection is awaited before the attachment is added.
                 yield return roomUI.SetSelectedRoom(room.GetRoomIndex());
             }
 
-            // A new GUID is generated for every battle, and the relic's additional tooltips go
-            // with the attachment.
+            // A new GUID is generated for every room in every battle, and the relic's additional
+            // tooltips go with each attachment.
             yield return room.AddTrainRoomAttachment(Guid.NewGuid().ToString(), 
                                                      null, 
                                                      cardUpgradeData, 
@@ -82,6 +92,30 @@
         }
     }
 
+    private List<RoomState> GetTargetRooms(ICoreGameManagers coreGameManagers)
+    {
+        var roomManager = coreGameManagers.GetRoomManager();
+        List<RoomState> targetRooms = new List<RoomState>();
+
+        if (targetRoomIndex != AllRoomsIndex)
+        {
+            // The single configured room may be missing; the apply step skips it in that case.
+            targetRooms.Add(roomManager.GetRoom(targetRoomIndex));
+            return targetRooms;
+        }
+
+        // Walks up from the bottom room. The pyre room sits above the others, so it ends the walk,
+        // as does a missing room. The number of rooms found so far is the next index to look up.
+        RoomState room = roomManager.GetRoom(0);
+        while (room != null && !room.GetIsPyreRoom())
+        {
+            targetRooms.Add(room);
+            room = roomManager.GetRoom(targetRooms.Count);
+        }
+
+        return targetRooms;
+    }
+
     public CardUpgradeData GetGeneratedTrainRoomAttachmentCardUpgradeDataForTooltip()
     {
         // Exposes the configured upgrade for tooltips, whether or not any attachment has been
